When a call of spI_VtkVolunteers fails, the parameter object holds the failed stage and up to two exceptions, but nothing says which of the sixteen input values was likely at fault. The values are untyped, so a wrong type or an overlong text only surfaces as a failed Execute, often with a message that names no parameter. I want one readable text from this object covering the stage, the recorded errors in full, and the type and text length of each input. It must not repeat the input values, and it should be empty when no failure is recorded.

The class takes every input as a plain object, and the comment on the storage fields says outright what follows from that: the executor passes the values on without converting, so a value of the wrong type shows up as a failed Execute and not as an error here. That is a deliberate trade, because null has to be able to mean a database NULL. The cost is that the failure surfaces far from the assignment that caused it, and nothing in this class helps to connect the two.

What a caller gets after a failure is in pieces. The header describes them: sqlException or otherException holds the exception, and errorSource stays at the stage that failed. To produce a useful message, each caller has to combine the stage with whichever exception is present, and then still guess which input was wrong. The object that holds all of this is the natural place to put it together.

Guessing is the real problem. When ADO.NET cannot convert a parameter value on the client, its message is along the lines of "Failed to convert parameter value from a String to a DateTime", with no parameter named. When a text is too long for its column, older SQL Server versions answer with "String or binary data would be truncated", again with no column. With sixteen inputs, neither sentence points anywhere. The runtime type of each value answers the first case, and the length of each text answers the second.

I could instead check types in the setters and throw at the assignment. I decide against it. The comment promises that a wrong type is not an error here, and a string holding a valid date is probably converted without trouble today, so a strict setter would reject calls that work. It would also need the column types and sizes of the procedure repeated in this class, where they could drift away from the database. Describing the failure after the event needs none of that knowledge.

So I add a read-only ErrorDescription next to OtherException. It starts with the procedure name and the stage, then gives the recorded errors, then one line per input. It is computed on demand from the fields that already exist, which means the executor needs no change and no further state has to be kept in step. The existing sqlException and otherException fields keep their names and types, since the executor writes to them.

For a SqlException I go through its Errors collection and not just the top-level message, because one failed batch can carry several errors, and the number, procedure and line of each matter when the fault lies in a trigger or a nested procedure. The procedure and line are left out when the server names no procedure, so the text does not show an empty name. For any other exception I follow InnerException, because a conversion failure often wraps the more precise cause one level down.

Take _DateOfBirth set to the string "31/31/1950" and suppose the client-side conversion fails with a FormatException. Under the present lines OtherException returns that exception, and its message says a String did not become a DateTime without saying which one. Under the new lines the description contains the stage, a line starting with System.FormatException and the same message, any inner exception below it, and among the inputs the line "_DateOfBirth: String, length 10". If the other dates and numbers show DateTime or Int32, the culprit stands out.

Now take _NameSuffix set to "Esquire" against a shorter column, with the server raising error 8152 inside spI_VtkVolunteers. Today the caller has a SqlException about truncation and nothing more. With the description the error line carries the number 8152, the procedure and the line number, and the inputs include "_NameSuffix: String, length 7". Comparing lengths with the table definition is then a short job and not a matter of reproducing the call.

I deliberately print types and lengths and never the values themselves. These are details about a person, and a description is exactly the sort of text that ends up in a message box or a log line. The type and length are what the two common failures turn on, so leaving the values out loses little. The server's and the framework's own messages are carried through as they are, since altering them would make them harder to look up.

The stage decides whether there is anything to describe. If errorSource is Err0_NoError the result is an empty string, even if an exception is still stored. That matters because Execute never clears the two exception fields, so an old exception can outlive the failure it belongs to. I rely on the executor putting errorSource back to Err0_NoError when a call succeeds; that is probably so, but it still has to be checked before anyone treats the empty string as proof of success.

A reused instance has one more wrinkle. If it fails once with a SqlException and later with another kind of exception, and nobody calls Reset in between, both fields are set and there is no record of which is newer. I list both and say so in the comment on the fields. Picking one would be a guess, and clearing one inside the getter would make reading a property change the object's state.

Dispose clears the values and both exceptions, while its list of what it clears does not include errorSource. A description read afterwards would therefore have a stage but no cause, and a list of sixteen nulls would wrongly suggest that nothing had been supplied. So when neither exception is present, the text stops after the stage with "No exception is recorded." I leave Dispose's behaviour as it is, because a caller may read the stage after disposing, and only extend its comment.

The input lines use the property names with their leading underscore, because those are what a caller assigns. A null is printed as "null", which the executor sends as DBNull.Value, while a caller who passes DBNull.Value directly sees "DBNull"; the difference is harmless and tells the reader what was really assigned. The types are read when the description is asked for, so a caller who changes a value after the failure sees the type of the new one. The property comment says this, since keeping a snapshot would need the executor to take part.

Tests should pin down the empty string on a fresh object, the short form when a stage is set without an exception, and the full form with an otherException that has an inner exception, checking that both appear in order. One test should assign a distinctive string to an input and assert that its length appears and the string does not. Those fields are internal, so the tests need access to the assembly's internals. SqlException has no public constructor, so the SQL branch is best covered by a real failing call against a test database.

@@ -4,11 +4,13 @@
  * executor of the same name reads every value here and sends null as DBNull.Value. After the call
  * it writes the return value through setRETURN_VALUE and the database's @Id back into _Id. On
  * failure it stores the exception in sqlException or otherException and leaves errorSource at the
- * stage that failed. Reset clears values and errors but keeps the connection settings, so an
- * instance can be reused.
+ * stage that failed; ErrorDescription puts these into one text, together with the type of each
+ * input value. Reset clears values and errors but keeps the connection settings, so an instance
+ * can be reused.
  */
 using System;
 using System.Data.SqlClient;
+using System.Text;
 
 
 namespace Welneria.Vtk.DataClasses.Parameters
@@ -20,7 +22,8 @@
 		/// <summary>
 		/// Values are untyped objects so that null can mean a database NULL; the executor passes
 		/// them on without converting, so a value of the wrong type shows up as a failed Execute,
-		/// not as an error here.
+		/// not as an error here. ErrorDescription then lists the type of each value, to help find
+		/// the one at fault.
 		/// </summary>
 		private object _InternalRETURN_VALUE;
 		private object _InternalId;
@@ -43,7 +46,8 @@
 
 		/// <summary>
 		/// Execute only writes these on failure and never clears them, so an exception left by an
-		/// earlier failed call stays visible until Reset or Dispose.
+		/// earlier failed call stays visible until Reset or Dispose. If both are set, nothing tells
+		/// which one is newer, so ErrorDescription reports both.
 		/// </summary>
 		internal System.Data.SqlClient.SqlException sqlException;  
 		internal System.Exception otherException;
@@ -68,6 +72,8 @@
 		/// <summary>
 		/// Clears every parameter value, both exceptions, the connection string and the transaction
 		/// when Disposing is true; sqlConnection is left untouched and stays the caller's to close.
+		/// errorSource is kept too, so after a failed call ErrorDescription still names the stage,
+		/// but no longer the cause.
 		/// </summary>
 		protected void Dispose(Boolean Disposing)
 		{
@@ -200,6 +206,42 @@
 			}
 		}
 
+		/// <summary>
+		/// The failed stage, every recorded error and the type of each input value as one text; empty
+		/// while errorSource is Err0_NoError. The input values themselves are never included. Their
+		/// types are read when this is called, so read it before assigning new values.
+		/// </summary>
+		public string ErrorDescription
+		{
+			get
+			{
+				if (this.errorSource == ErrorSourceEnum.Err0_NoError)
+					return "";
+
+				StringBuilder description = new StringBuilder();
+				description.Append(StoredProcedureName);
+				description.Append(" failed at ");
+				description.Append(this.errorSource.ToString());
+				description.Append(".");
+
+				// After Dispose the values are gone as well, so listing them would mislead.
+				if (this.sqlException == null && this.otherException == null)
+				{
+					description.Append(" No exception is recorded.");
+					return description.ToString();
+				}
+
+				if (this.sqlException != null)
+					AppendSqlErrors(description);
+
+				if (this.otherException != null)
+					AppendOtherErrors(description);
+
+				AppendValueTypes(description);
+				return description.ToString();
+			}
+		}
+
 
 		/// <summary>
 		/// Read only when SqlConnection is null; an empty string makes the executor fall back to
@@ -444,6 +486,90 @@
 		}
 
 		#endregion
+		#endregion
+
+		#region Error description helpers
+
+		/// <summary>
+		/// One line for each error the server reported, as a single call can raise several.
+		/// </summary>
+		private void AppendSqlErrors(StringBuilder description)
+		{
+			foreach (SqlError error in this.sqlException.Errors)
+			{
+				description.Append(Environment.NewLine);
+				description.Append("SQL error ");
+				description.Append(error.Number);
+
+				// The line number only helps together with the procedure it belongs to.
+				if (error.Procedure != null && error.Procedure.Length > 0)
+				{
+					description.Append(" in ");
+					description.Append(error.Procedure);
+					description.Append(", line ");
+					description.Append(error.LineNumber);
+				}
+
+				description.Append(": ");
+				description.Append(error.Message);
+			}
+		}
+
+		/// <summary>
+		/// One line for the exception and one for each inner exception, outermost first.
+		/// </summary>
+		private void AppendOtherErrors(StringBuilder description)
+		{
+			for (Exception error = this.otherException; error != null; error = error.InnerException)
+			{
+				description.Append(Environment.NewLine);
+				description.Append(error.GetType().FullName);
+				description.Append(": ");
+				description.Append(error.Message);
+			}
+		}
+
+		private void AppendValueTypes(StringBuilder description)
+		{
+			description.Append(Environment.NewLine);
+			description.Append("Input value types:");
+			AppendValueType(description, "_Id", _InternalId);
+			AppendValueType(description, "_LastName", _InternalLastName);
+			AppendValueType(description, "_FirstName", _InternalFirstName);
+			AppendValueType(description, "_MiddleName", _InternalMiddleName);
+			AppendValueType(description, "_NameSuffix", _InternalNameSuffix);
+			AppendValueType(description, "_SocialSecurityNumber", _InternalSocialSecurityNumber);
+			AppendValueType(description, "_Sex", _InternalSex);
+			AppendValueType(description, "_DateOfBirth", _InternalDateOfBirth);
+			AppendValueType(description, "_DateOfBirthImprecision", _InternalDateOfBirthImprecision);
+			AppendValueType(description, "_Remarks", _InternalRemarks);
+			AppendValueType(description, "_IsVAEmployee", _InternalIsVAEmployee);
+			AppendValueType(description, "_IsPseudoSSN", _InternalIsPseudoSSN);
+			AppendValueType(description, "_NickName", _InternalNickName);
+			AppendValueType(description, "_PreferredLanguageForLoginFK", _InternalPreferredLanguageForLoginFK);
+			AppendValueType(description, "_Ver", _InternalVer);
+			AppendValueType(description, "_D0", _InternalD0);
+		}
+
+		/// <summary>
+		/// Adds the type and, for a string, the length, but never the value: it may be personal data.
+		/// </summary>
+		private static void AppendValueType(StringBuilder description, string name, object value)
+		{
+			description.Append(Environment.NewLine);
+			description.Append("  ");
+			description.Append(name);
+			description.Append(": ");
+			description.Append(value == null ? "null" : value.GetType().Name);
+
+			string text = value as string;
+			if (text != null)
+			{
+				description.Append(", length ");
+				description.Append(text.Length);
+			}
+		}
+
 		#endregion
 
 		#region Internal variable
